The column layout of the Zmiana_StKosztowWydz export record is written out by hand twice, once in Generate and once in Read, and the total width of 266 is a third separate number. Resizing one slot therefore means renumbering every later offset in both methods, and a missed number makes Read silently take text from the wrong columns. We want the slot geometry stated once, with writing, reading and the record size all following from it. The exported line and the values read back must stay exactly as they are today, including which slots are right-aligned.

Generate places 23 values on one line with 23 TextField calls, and each call carries its own column and width as literals. Read then repeats the same 23 pairs of literals in its TextRead calls. GetSize returns 266 as a further literal, although that number is only the end of the last slot. Nothing in the code connects these three statements of the layout, and only the header comment tells a maintainer to change both methods together.

The weakness shows as soon as a slot changes size. Suppose D_1, which is index 15 at column 202, has to grow from 10 to 12 columns. Under the present lines I have to change its width in both methods, move the offsets of the seven later slots in both methods, and raise 266 to 268. That makes seventeen numbers for one decision, and the compiler cannot notice if one of them is wrong.

A missed number also fails quietly. If only Generate were changed in that way, it would write D_2 at column 215, while Read would still take ten columns from 213. Read would then pick up the last column of the D_1 slot, the gap column, and only the first eight columns of D_2. The result is still a string, so it is simply assigned to D_2_String.

The offsets are not independent facts. Every slot starts one column after the end of the slot before it: the first is 4 wide and the second starts at 5, the second is 5 wide and the third starts at 11, and this holds up to the last slot at 256. The widths in order are therefore enough to describe the whole line. I keep them in one static array, SlotWidths, and compute a column by adding the preceding widths plus one gap column for each.

I considered naming every column and width with a constant and using those names in both methods. That would remove the duplicated literals, but it would need 46 constants, and the later columns would still have to be shifted by hand. An array of explicit columns beside the widths has the same drawback on a smaller scale. Deriving the columns costs one short loop and removes the renumbering completely.

Alignment is the one property that the widths do not carry. The present calls pass HorizontalAlign.Right for indexes 1, 4, 20, 21 and 22 and pass no alignment for the others. I list those five indexes in RightAlignedSlots. For every other slot I keep calling the TextField overload without an alignment argument, because I would have to check the base class before assuming that its default equals some explicit value. Keeping both calls avoids that question.

With the geometry in one place, Generate becomes a loop over the slots. It keeps the same casts on record.Data and visits the indexes in the same order, so an array that is too short still fails at the first missing index, after the earlier slots have been placed. An array with more than 23 entries still has its extra entries ignored, because the loop is bounded by the number of widths and not by the length of the data.

Read cannot sensibly become a loop. Its targets are different properties, and some go through Language.ValStr with their own Format property while others take the raw text. I therefore leave every assignment as a separate statement and replace only the geometry with a slot index, through a small ReadSlot helper. The index is the same one that Generate uses for record.Data, which makes the two directions easier to compare.

Two values confirm that the results do not move. For index 4 the present code uses column 30 and width 7. The new calculation adds 4, 5, 10 and 7, which is 26, plus four gaps, and also gives 30. For index 22 the preceding widths sum to 234 and there are 22 gaps, which gives 256, again with width 10.

GetSize can use the same calculation. Asking for the column of a slot after the last one gives 267, because the sum then includes a gap behind the final slot, so I subtract that one column and get 266. With D_1 widened to 12, the same expression gives 268 without a second change. The arrays are static, so they are initialised even if the base class happens to ask for the size during construction.

Some things still need manual care. Inserting a slot in the middle shifts the indexes in Read, in RightAlignedSlots and in the array that the caller supplies, so that remains a coordinated change. The comment above L_2 and L_3 names columns 230 to 232, which remains correct for the current widths but would need a new wording if an earlier slot were resized. The header comment does change now, because its instruction to update both methods no longer applies to offsets and widths.

For callers nothing changes. Export_Zmiana_StKosztowWydz creates this form by passing itself to the constructor and registers the form's type, and neither the constructors nor the public Read method gets a different signature. A test should pin down the complete 266-column line for a record whose 23 values are distinct, including short values in the right-aligned slots, and should then read that line back and compare each field. Such a test would expose a wrong width, a lost alignment or a swapped index in the new tables.

@@ -2,8 +2,8 @@
  * Lays out and parses a single-line, 266-column fixed-width text record for the
  * Zmiana_StKosztowWydz export. Generate writes 23 string values from the record into fixed column
  * slots. Read takes the same slots back out and assigns them to fields of the parent's
- * tableZmiana_StKosztowWydz. Both methods share one set of offsets and widths, so any layout
- * change must be made in both. Read dereferences parent, so the form must be built with the
+ * tableZmiana_StKosztowWydz. Both methods and GetSize derive offsets and widths from SlotWidths,
+ * so a slot is resized there. Read dereferences parent, so the form must be built with the
  * constructor that takes it.
  */
 namespace EMat.iExport_90_174
@@ -21,6 +21,15 @@
     /// </summary>
     private Export_Zmiana_StKosztowWydz parent;
 
+    /// <summary>Slot widths in record order; a one-column gap separates the slots.</summary>
+    private static readonly int[] SlotWidths = {
+      4, 5, 10, 7, 7, 1, 10, 8, 30, 5, 5, 5,
+      30, 30, 30, 10, 10, 5, 1, 1, 10, 10, 10
+    };
+
+    /// <summary>Indexes of the slots whose value is placed against the right edge.</summary>
+    private static readonly int[] RightAlignedSlots = { 1, 4, 20, 21, 22 };
+
     public Report_Export_Zmiana_StKosztowWydz_Export_Zmiana_StKosztowWydz() {
     }
 
@@ -33,7 +42,22 @@
     /// the record width.
     /// </summary>
     protected override int[] GetSize() {
-      return new int[] { 266, 1 };
+      // The column after the last slot includes one gap that is not part of the record.
+      return new int[] { SlotColumn(SlotWidths.Length) - 1, 1 };
+    }
+
+    /// <summary>First column of a slot: all preceding widths plus one gap for each.</summary>
+    private static int SlotColumn(int slot) {
+      int column = 0;
+      for (int i = 0; i < slot; i++) {
+        column += SlotWidths[i] + 1;
+      }
+      return column;
+    }
+
+    /// <summary>Text of the slot that Generate fills from the same index.</summary>
+    private string ReadSlot(int slot) {
+      return TextRead(SlotColumn(slot), 0, SlotWidths[slot], 1);
     }
 
     /// <summary>
@@ -42,30 +66,14 @@
     /// array holding at least 23 strings, and index i fills the i-th slot in order.
     /// </summary>
     protected override void Generate(OutputRecord record) {
-      TextField(0, 0, 4, 1, (string)((object[])record.Data)[0]);
-      // Right alignment places the value against the right edge of its 5-column slot.
-      TextField(5, 0, 5, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-      TextField(11, 0, 10, 1, (string)((object[])record.Data)[2]);
-      TextField(22, 0, 7, 1, (string)((object[])record.Data)[3]);
-      TextField(30, 0, 7, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-      TextField(38, 0, 1, 1, (string)((object[])record.Data)[5]);
-      TextField(40, 0, 10, 1, (string)((object[])record.Data)[6]);
-      TextField(51, 0, 8, 1, (string)((object[])record.Data)[7]);
-      TextField(60, 0, 30, 1, (string)((object[])record.Data)[8]);
-      TextField(91, 0, 5, 1, (string)((object[])record.Data)[9]);
-      TextField(97, 0, 5, 1, (string)((object[])record.Data)[10]);
-      TextField(103, 0, 5, 1, (string)((object[])record.Data)[11]);
-      TextField(109, 0, 30, 1, (string)((object[])record.Data)[12]);
-      TextField(140, 0, 30, 1, (string)((object[])record.Data)[13]);
-      TextField(171, 0, 30, 1, (string)((object[])record.Data)[14]);
-      TextField(202, 0, 10, 1, (string)((object[])record.Data)[15]);
-      TextField(213, 0, 10, 1, (string)((object[])record.Data)[16]);
-      TextField(224, 0, 5, 1, (string)((object[])record.Data)[17]);
-      TextField(230, 0, 1, 1, (string)((object[])record.Data)[18]);
-      TextField(232, 0, 1, 1, (string)((object[])record.Data)[19]);
-      TextField(234, 0, 10, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Right);
-      TextField(245, 0, 10, 1, (string)((object[])record.Data)[21], TextOutputForm.HorizontalAlign.Right);
-      TextField(256, 0, 10, 1, (string)((object[])record.Data)[22], TextOutputForm.HorizontalAlign.Right);
+      for (int slot = 0; slot < SlotWidths.Length; slot++) {
+        string value = (string)((object[])record.Data)[slot];
+        if (System.Array.IndexOf(RightAlignedSlots, slot) >= 0) {
+          TextField(SlotColumn(slot), 0, SlotWidths[slot], 1, value, TextOutputForm.HorizontalAlign.Right);
+        } else {
+          TextField(SlotColumn(slot), 0, SlotWidths[slot], 1, value);
+        }
+      }
     }
 
     /// <summary>
@@ -74,31 +82,31 @@
     /// matching Format property.
     /// </summary>
     public override void Read() {
-      parent.tableZmiana_StKosztowWydz.Rok = Language.ValStr(TextRead(0, 0, 4, 1), parent.tableZmiana_StKosztowWydz.FormatRok);
-      parent.tableZmiana_StKosztowWydz.NrZleceniaProdukcyj__String = TextRead(5, 0, 5, 1);
-      parent.tableZmiana_StKosztowWydz.Data_zlecenia_zmiany_String = TextRead(11, 0, 10, 1);
-      parent.tableZmiana_StKosztowWydz.WydzialWykonujacy = Language.ValStr(TextRead(22, 0, 7, 1), parent.tableZmiana_StKosztowWydz.FormatWydzialWykonujacy);
-      parent.tableZmiana_StKosztowWydz.SyStan_Kosztow_String = TextRead(30, 0, 7, 1);
-      parent.tableZmiana_StKosztowWydz.Wydz_Akceptacja = Language.ValStr(TextRead(38, 0, 1, 1), parent.tableZmiana_StKosztowWydz.FormatWydz_Akceptacja);
-      parent.tableZmiana_StKosztowWydz.Wydz_Data_String = TextRead(40, 0, 10, 1);
-      parent.tableZmiana_StKosztowWydz.Wydz_Czas_String = TextRead(51, 0, 8, 1);
-      parent.tableZmiana_StKosztowWydz.Wydz_Osoba = Language.ValStr(TextRead(60, 0, 30, 1), parent.tableZmiana_StKosztowWydz.FormatWydz_Osoba);
-      parent.tableZmiana_StKosztowWydz.A5_1 = Language.ValStr(TextRead(91, 0, 5, 1), parent.tableZmiana_StKosztowWydz.FormatA5_1);
-      parent.tableZmiana_StKosztowWydz.A5_2 = Language.ValStr(TextRead(97, 0, 5, 1), parent.tableZmiana_StKosztowWydz.FormatA5_2);
-      parent.tableZmiana_StKosztowWydz.A5_4 = Language.ValStr(TextRead(103, 0, 5, 1), parent.tableZmiana_StKosztowWydz.FormatA5_4);
-      parent.tableZmiana_StKosztowWydz.A30_1 = Language.ValStr(TextRead(109, 0, 30, 1), parent.tableZmiana_StKosztowWydz.FormatA30_1);
-      parent.tableZmiana_StKosztowWydz.A30_2 = Language.ValStr(TextRead(140, 0, 30, 1), parent.tableZmiana_StKosztowWydz.FormatA30_2);
-      parent.tableZmiana_StKosztowWydz.A30_3 = Language.ValStr(TextRead(171, 0, 30, 1), parent.tableZmiana_StKosztowWydz.FormatA30_3);
-      parent.tableZmiana_StKosztowWydz.D_1_String = TextRead(202, 0, 10, 1);
-      parent.tableZmiana_StKosztowWydz.D_2_String = TextRead(213, 0, 10, 1);
-      parent.tableZmiana_StKosztowWydz.L_1_String = TextRead(224, 0, 5, 1);
+      parent.tableZmiana_StKosztowWydz.Rok = Language.ValStr(ReadSlot(0), parent.tableZmiana_StKosztowWydz.FormatRok);
+      parent.tableZmiana_StKosztowWydz.NrZleceniaProdukcyj__String = ReadSlot(1);
+      parent.tableZmiana_StKosztowWydz.Data_zlecenia_zmiany_String = ReadSlot(2);
+      parent.tableZmiana_StKosztowWydz.WydzialWykonujacy = Language.ValStr(ReadSlot(3), parent.tableZmiana_StKosztowWydz.FormatWydzialWykonujacy);
+      parent.tableZmiana_StKosztowWydz.SyStan_Kosztow_String = ReadSlot(4);
+      parent.tableZmiana_StKosztowWydz.Wydz_Akceptacja = Language.ValStr(ReadSlot(5), parent.tableZmiana_StKosztowWydz.FormatWydz_Akceptacja);
+      parent.tableZmiana_StKosztowWydz.Wydz_Data_String = ReadSlot(6);
+      parent.tableZmiana_StKosztowWydz.Wydz_Czas_String = ReadSlot(7);
+      parent.tableZmiana_StKosztowWydz.Wydz_Osoba = Language.ValStr(ReadSlot(8), parent.tableZmiana_StKosztowWydz.FormatWydz_Osoba);
+      parent.tableZmiana_StKosztowWydz.A5_1 = Language.ValStr(ReadSlot(9), parent.tableZmiana_StKosztowWydz.FormatA5_1);
+      parent.tableZmiana_StKosztowWydz.A5_2 = Language.ValStr(ReadSlot(10), parent.tableZmiana_StKosztowWydz.FormatA5_2);
+      parent.tableZmiana_StKosztowWydz.A5_4 = Language.ValStr(ReadSlot(11), parent.tableZmiana_StKosztowWydz.FormatA5_4);
+      parent.tableZmiana_StKosztowWydz.A30_1 = Language.ValStr(ReadSlot(12), parent.tableZmiana_StKosztowWydz.FormatA30_1);
+      parent.tableZmiana_StKosztowWydz.A30_2 = Language.ValStr(ReadSlot(13), parent.tableZmiana_StKosztowWydz.FormatA30_2);
+      parent.tableZmiana_StKosztowWydz.A30_3 = Language.ValStr(ReadSlot(14), parent.tableZmiana_StKosztowWydz.FormatA30_3);
+      parent.tableZmiana_StKosztowWydz.D_1_String = ReadSlot(15);
+      parent.tableZmiana_StKosztowWydz.D_2_String = ReadSlot(16);
+      parent.tableZmiana_StKosztowWydz.L_1_String = ReadSlot(17);
       // L_2 and L_3 are one-column slots at columns 230 and 232, with the gap column 231 between
       // them.
-      parent.tableZmiana_StKosztowWydz.L_2_String = TextRead(230, 0, 1, 1);
-      parent.tableZmiana_StKosztowWydz.L_3_String = TextRead(232, 0, 1, 1);
-      parent.tableZmiana_StKosztowWydz.N_1_String = TextRead(234, 0, 10, 1);
-      parent.tableZmiana_StKosztowWydz.N_2_String = TextRead(245, 0, 10, 1);
-      parent.tableZmiana_StKosztowWydz.N_3_String = TextRead(256, 0, 10, 1);
+      parent.tableZmiana_StKosztowWydz.L_2_String = ReadSlot(18);
+      parent.tableZmiana_StKosztowWydz.L_3_String = ReadSlot(19);
+      parent.tableZmiana_StKosztowWydz.N_1_String = ReadSlot(20);
+      parent.tableZmiana_StKosztowWydz.N_2_String = ReadSlot(21);
+      parent.tableZmiana_StKosztowWydz.N_3_String = ReadSlot(22);
     }
   }
 }
